When a picker's ItemsSource is given something enumerable that is not an IList, such as a plain string or a hash set, it fails with a bare cast error. That error names neither the property nor the picker, and the unusable value stays behind, so reading ItemsSource afterwards fails too.

The failure should say which picker it concerns (by title when it has one), what is required, what type arrived and how to put it right. A refused value should leave the previous source in place. It should still be an InvalidCastException, and lists, arrays and null must keep working.

ItemsSourceProperty is declared with typeof(IEnumerable), but its changed callback casts the new value to IList, and the ItemsSource getter does the same. So the bindable property advertises a wider type than the control can use. Code that assigns through the ItemsSource setter is held to IList by the compiler. A value arriving through SetValue or a binding only has to be enumerable, and the mismatch comes to light inside the callback.

Two things go wrong there. The exception is the runtime's own cast failure, which can name the two types but knows nothing about ItemsSource or about which picker on the page was being filled. Worse, the framework runs a changed callback after it has stored the value. The bad object is therefore already the property's value when the cast throws, and any later read of ItemsSource casts that same object and throws again, possibly far from the binding that caused it.

The check belongs ahead of storage, and BindableProperty.Create has a hook for that: validateValue. I attach ValidateItemsSource to it. It returns true for null and for any IList and throws for everything else. I throw from inside the validator because returning false makes Xamarin.Forms raise a generic ArgumentException of its own, which would lose the details I want to report and change the exception type as well. Keeping InvalidCastException means a handler written for today's failure still matches.

Two other routes suggest themselves. Narrowing the declared type to IList looks tidy, but the framework meets a value of the wrong type with a logged warning and ignores it, so the picker would just stay empty with no exception. Copying any enumerable into a new list would make more sources work, but ItemsSource would then return a different object from the one supplied, and changes to the original would never reach the copy. That is a new feature with its own questions, whereas the need here is a failure that explains itself.

Take the string "Red" bound to a picker titled "Colour". A string is an enumerable of characters, so it passes the declared type, is stored, and breaks on the cast in the callback. With the validator it is refused first, with the text: ItemsSource of the picker titled "Colour" must implement System.Collections.IList, but received a value of type System.String. Bind a collection of items rather than a single string. If the picker held a list before, ItemsSource still returns that list and PickerField is untouched.

Now take a HashSet of strings on a picker without a title. Today it takes the same path as the string. Under the new check the message speaks of an untitled picker, gives the set's type and suggests converting it to a list or an array. A List of strings, an array or null passes the validator and reaches PickerField.ItemsSource through the same cast as before, which by then cannot fail.

The title needs some care. Properties are probably applied in the order the markup gives them, so a source may arrive before Title is set, and an empty title has to read sensibly instead of leaving a gap in the sentence. That is why the untitled wording exists. The hint also differs for strings, because advising someone to call ToList() on a string would produce a picker full of single characters. The comment beside the cast, which says the cast throws, stops being true and has to change, and the file's opening description should mention the early refusal. InvalidCastException also needs the System namespace imported.

A test should set a good list, then call SetValue with a string, and check three things: the exception is InvalidCastException, its message contains the title and System.String, and ItemsSource still returns the first list. A second case should cover a non-list collection on an untitled picker, and a third should confirm that an array and null are both accepted.

@@ -1,11 +1,13 @@
 /*
  * Shows a picker together with a label that carries the picker's title. Once the picker is focused
  * or has a selection, the label appears and the picker's own placeholder title is cleared. Outside
- * values reach PickerField through each bindable property's changed callback. User selections flow
+ * values reach PickerField through each bindable property's changed callback, except that an
+ * ItemsSource that is not an IList is rejected before it is stored. User selections flow
  * back out through the SelectedIndexChanged handler into the two-way SelectedItem and
  * SelectedIndex properties. ManageHiddenLabel then recomputes label visibility and the placeholder
  * after every selection or focus change.
  */
+using System;
 using System.Collections;
 
 using Xamarin.Forms;
@@ -14,14 +16,16 @@
 {
     public partial class BottomBorderPickerWithLabel : ContentView
     {
-        public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BottomBorderPickerWithLabel), null, propertyChanged: (bindable, oldVal, newVal) =>
+        public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BottomBorderPickerWithLabel), null, validateValue: ValidateItemsSource, propertyChanged: (bindable, oldVal, newVal) =>
         {
             BottomBorderPickerWithLabel labelAndPicker = bindable as BottomBorderPickerWithLabel;
-            // Although the property is declared as IEnumerable, the value is cast to IList, so a
-            // bound source must implement IList or the cast throws.
+            // Although the property is declared as IEnumerable, ValidateItemsSource has already
+            // refused anything that is not an IList, so this cast cannot fail.
             labelAndPicker.PickerField.ItemsSource = (IList)newVal;
         });
 
+        // A bound source must implement IList. Any other source raises an InvalidCastException
+        // that describes the problem, and the previous source stays in place.
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
@@ -99,6 +103,36 @@
         }
 
 
+        private static bool ValidateItemsSource(BindableObject bindable, object value)
+        {
+            // Null is allowed because it simply means there is no source.
+            if (value == null || value is IList)
+            {
+                return true;
+            }
+
+            // Returning false would only produce the framework's generic message, so the error is
+            // raised here, where the picker and the offending value are both known.
+            throw new InvalidCastException(DescribeInvalidItemsSource(bindable as BottomBorderPickerWithLabel, value));
+        }
+
+        private static string DescribeInvalidItemsSource(BottomBorderPickerWithLabel labelAndPicker, object value)
+        {
+            // The source can arrive before the title has been set.
+            string title = labelAndPicker?.Title;
+            string pickerName = string.IsNullOrEmpty(title)
+                ? "an untitled picker"
+                : $"the picker titled \"{title}\"";
+
+            // A string is an IEnumerable of characters, so turning it into a list would not help.
+            string hint = value is string
+                ? "Bind a collection of items rather than a single string."
+                : "Convert it to a list or an array first, for example with ToList().";
+
+            return $"{nameof(ItemsSource)} of {pickerName} must implement {typeof(IList)}, " +
+                $"but received a value of type {value.GetType()}. {hint}";
+        }
+
         private void ManageHiddenLabel()
         {
             // Example: unfocused with index 2 shows the label and clears the placeholder;
